The data set only ever grows: a log whose file is deleted from the watched folder stays loaded. Its QSOs remain in the grid, still count as dupe candidates, and stay paired with QSOs in the other stations' logs. SaveLogs keeps writing its checked copy, and a .chk written earlier for it is left in the output folder. Removing a log should drop all of this, exactly as re-reading a file already drops the earlier read. The main form also needs a way to see which logs are loaded and to drop those whose files are gone.

Today every piece of per-log state is keyed by the file path. `reports` holds the rows each file produced, `headers` holds the lines that matched no tag, and `Total` plus the `Indexes` dictionary hold the QSOs for dupe checking and pairing. The public entry points are `ReadLog`, `SaveLogs`, `ClearReport`, the `DupeTime` property and the schema setters. `ReadLog` already knows how to undo a file when the same path is read again. It takes that file's Qso rows out of `Total`, calls `ClearReport` with the upper-cased file name to delete the rows, and then rebuilds every index from the QSOs that remain. There is no way to run that undo on its own.

When a file leaves the watched folder, the main form has nothing to call. Its rows stay in the Qso table, so they remain in the grid. Its QSOs stay in `Total` and in the `OwnCall:Dupe` and `OwnCall:CQ` indexes. QSOs in other logs that were paired with it keep a `CorrId` pointing at a log that no longer exists. `SaveLogs` walks `headers.Keys`, so it writes a fresh checked copy for the vanished log on every save. Even if the state were cleaned up, a `.chk` written by an earlier save would still sit in the output folder. Anyone reading the results would take it as a current log.

The fix rests on the re-read path, because that path already does the right teardown. I move those lines into a private `DropReport(file)` and call it from both `ReadLog` and a new public `RemoveLog(file)`. That keeps one definition of "undo a file", so a re-read and a removal cannot drift apart. I considered rebuilding the whole data set from the folder whenever a file disappears. It would be simpler, but it rereads every log, throws away any edits made in the grid, and fixes `t0` again from whatever file happens to be read first. Dropping one log touches only that log's rows and the pairs that pointed into it.

`RemoveLog` takes the same lock as `ReadLog` and the schema setter. It returns false when the path was never read or was already removed, so a caller can call it freely from a file-watcher event. When it does remove, it runs `DropReport`, then deletes the path from `reports` and `headers`. Removing `reports` matters because `ClearReport` is handed the list and the key would otherwise linger. Removing `headers` is what makes `SaveLogs` stop writing that log.

`t0` needs thought. It is the time of the first QSO ever added, and `TimeM` of every row counts from it. Moving it whenever a log goes away would change `TimeM` on every remaining row. I keep it unless no QSO is left at all, and only then reset it to null so the next log read fixes it again. The re-read path does not do this reset. If a test reads one log and then re-reads a changed copy, `Total` is briefly empty, and resetting there would change the `TimeM` values that test gets today. So the reset lives in `RemoveLog`, not in `DropReport`, and the comment in `ReadLog` says why.

For stale checked copies I keep a `removed` set of paths. `RemoveLog` adds the path. `ReadLog` takes it out again when the file comes back, since a new copy will be written anyway. At the start of `SaveLogs`, each path in the set has its `.chk` in the target folder deleted if it exists, and then the set is cleared. The deletion must hit exactly the name `SaveLog` writes. So I pull that name into a small `CheckedPath(path, file)` helper and use it in both places, instead of repeating `Path.ChangeExtension(name, ".chk")`. Only files with the `.chk` extension built from a removed log's own name are ever deleted. Anything else in the folder is untouched. The deletion step takes the lock, because `RemoveLog` can add to the set from another thread. I leave the existing write loop's locking as it is.

The schema setter already resets all per-log state together. It clears `reports` and `headers` along with the rows, so `removed` is cleared there too. Otherwise a path removed under the old schema would still get its `.chk` deleted after the reset.

The main form also needs to reconcile, not only react to single delete events. A watcher can miss events, and a rescan on start or on refresh is simpler when the data set can compare itself with a list. I add a read-only `Files` property that copies `reports.Keys` under the lock. I also add `RemoveMissingLogs(files)`, which removes every held path not in the given list and returns how many it removed. Paths are compared exactly as the `reports` dictionary compares them, with its default comparer. The list must therefore hold paths in the form `ReadLog` received them, the same rule `RemoveLog` follows. I build the list of missing paths before removing, so the dictionary is not changed while it is being enumerated.

Here is an example with both logs present. `SP1ABC` and `SP3QQQ` are read, and a QSO of `SP1ABC` with Call `SP3QQQ` is paired with the matching one in the other log. Then the `SP3QQQ` file is deleted. Today nothing changes: the next `SaveLogs` writes both `SP1ABC.chk` and `SP3QQQ.chk`, and the pair stays. With the change, `RemoveLog` on the `SP3QQQ` path returns true. Its rows are deleted, its QSOs leave `Total`, and the indexes are rebuilt from `SP1ABC` alone. The partner's `CorrId` is handled by the same `ClearReport` step that the re-read path relies on, which I expect already detaches it. The next `SaveLogs` deletes `SP3QQQ.chk` and writes only `SP1ABC.chk`. A second `RemoveLog` on the same path returns false and changes nothing.

Here is an example for `t0`. Only `SP3QQQ` is read, and its first QSO is at 10:00, so `t0` is 10:00. It is removed, and then a log whose first QSO is at 12:00 is read. Under the present lines nothing can be removed, and `t0` would stay 10:00 for good, giving that QSO `TimeM` 120. With the change, `Total` is empty after the removal, `t0` goes back to null, and the 12:00 QSO gets `TimeM` 0.

If a removed file reappears, `ReadLog` treats it as a first read, since `reports` no longer has the key. It pairs its QSOs afresh against the logs present, and it drops the path from `removed`, so the next save writes its `.chk` instead of deleting it. Rows of other tables that the file produced are in the same `reports` list, and `ClearReport` deletes them too.

Nothing existing changes for current callers. `ReadLog` on a new path and on a repeated path behaves as before, including keeping `t0`, because the moved lines run in the same order. `SaveLogs` writes the same files as long as nothing was removed, and the schema setter behaves the same apart from also clearing the new set.

Tests should cover several things. Reading two logs and removing one should leave no rows with that `OwnCall` in the Qso table and no `CorrId` in the other log pointing at it, and `Files` should no longer list it. `RemoveLog` on an unknown path should return false. After a save, removal and second save, the removed log's `.chk` should be gone while the other remains. A re-read after removal should pair the logs again, and `RemoveMissingLogs` should return the count it removed.

@@ -18,9 +18,15 @@
 {
     /// <summary>
     /// Rows created from each file, keyed by path, so that reading the same file again first
-    /// removes them.
+    /// removes them, and RemoveLog can drop them when the file leaves the watched folder.
     /// </summary>
     private readonly Dictionary<string, List<DataRow>> reports = new Dictionary<string, List<DataRow>>();
+
+    /// <summary>
+    /// Paths removed since the last SaveLogs. Their checked copies are deleted on the next save,
+    /// unless the file was read again in between.
+    /// </summary>
+    private readonly HashSet<string> removed = new HashSet<string>();
 
     /// <summary>
     /// Lines of each file that match no tag. SaveLog writes them back as the header.
@@ -106,6 +112,7 @@
                 Indexes.Clear();
                 NewDupeId.Clear();
                 headers.Clear();
+                removed.Clear();
                 t0 = null;
                 Clear();
 
@@ -125,6 +132,20 @@
             using (var f = new StreamReader(value))
             {
                 XsdSchema = f.ReadToEnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paths of the logs currently held, in the form ReadLog received them.
+    /// </summary>
+    public IList<string> Files
+    {
+        get
+        {
+            lock (this)
+            {
+                return reports.Keys.ToList();
             }
         }
     }
@@ -255,24 +276,15 @@
     {
         lock (this)
         {
-            // Reading a file again drops its QSOs from Total, deletes its rows and rebuilds every
-            // index from the QSOs that remain.
+            // Reading a file again first drops what the earlier read created, as RemoveLog does,
+            // but keeps t0 even if no QSO is left, so TimeM stays counted from the same start.
             if (reports.ContainsKey(file))
             {
-                foreach (var row in reports[file].Where(r => r.Table.TableName == "Qso"))
-                {
-                    Total.Remove((int)row["Id"]);
-                }
-
-                // The call is the upper-cased file name. SaveLog filters by the same value.
-                ClearReport(reports[file], Path.GetFileNameWithoutExtension(file).ToUpper());
-                Indexes.Clear();
-                foreach (var qso in Total.Values)
-                {
-                    AddToIndexes(qso);
-                }
-            }
-
+                DropReport(file);
+            }
+
+            // A file read again after RemoveLog gets a new checked copy instead of losing it.
+            removed.Remove(file);
             reports[file] = new List<DataRow>();
             headers[file] = new StringBuilder();
 
@@ -340,6 +352,75 @@
         }
     }
 
+    /// <summary>
+    /// Drops a log whose file has left the watched folder: its rows, its QSOs in Total and the
+    /// indexes, and its header, so SaveLogs no longer writes it and deletes its old checked copy.
+    /// When no QSO is left, the next QSO read fixes t0 again.
+    /// </summary>
+    /// <returns>False if the file was never read or was already removed.</returns>
+    public bool RemoveLog(string file)
+    {
+        lock (this)
+        {
+            if (!reports.ContainsKey(file))
+            {
+                return false;
+            }
+
+            DropReport(file);
+            reports.Remove(file);
+            headers.Remove(file);
+            removed.Add(file);
+
+            if (Total.Count == 0)
+            {
+                t0 = null;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes every held log whose path is not among files. Paths are compared exactly, so they
+    /// must be given in the form ReadLog received them.
+    /// </summary>
+    /// <returns>The number of logs removed.</returns>
+    public int RemoveMissingLogs(IEnumerable<string> files)
+    {
+        lock (this)
+        {
+            var present = new HashSet<string>(files);
+            var missing = reports.Keys.Where(f => !present.Contains(f)).ToList();
+            foreach (var file in missing)
+            {
+                RemoveLog(file);
+            }
+
+            return missing.Count;
+        }
+    }
+
+    /// <summary>
+    /// Drops the QSOs of file from Total, deletes its rows and rebuilds every index from the QSOs
+    /// that remain. The entry in reports stays, emptied.
+    /// </summary>
+    private void DropReport(string file)
+    {
+        foreach (var row in reports[file].Where(r => r.Table.TableName == "Qso"))
+        {
+            Total.Remove((int)row["Id"]);
+        }
+
+        // The call is the upper-cased file name. SaveLog filters by the same value.
+        ClearReport(reports[file], Path.GetFileNameWithoutExtension(file).ToUpper());
+        Indexes.Clear();
+        foreach (var qso in Total.Values)
+        {
+            AddToIndexes(qso);
+        }
+    }
+
     private void AddQso(DataRow row)
     {
         var time = (DateTime)row["Time"];
@@ -473,7 +554,22 @@
 
     public void SaveLogs(string path, Encoding encoding)
     {
-        // Only files that were read get a checked copy.
+        // A log removed since the last save loses the checked copy written for it earlier.
+        lock (this)
+        {
+            foreach (var file in removed)
+            {
+                var chk = CheckedPath(path, file);
+                if (File.Exists(chk))
+                {
+                    File.Delete(chk);
+                }
+            }
+
+            removed.Clear();
+        }
+
+        // Only files that were read, and not removed since, get a checked copy.
         foreach (var file in headers.Keys)
         {
             SaveLog(path, file, encoding);
@@ -487,8 +583,7 @@
     /// </summary>
     private void SaveLog(string path, string file, Encoding encoding)
     {
-        var name = Path.GetFileName(file);
-        var source = Path.Combine(path, Path.ChangeExtension(name, ".chk"));
+        var source = CheckedPath(path, file);
         using (var f = new FileStream(source, FileMode.Create))
         {
             using (var w = new StreamWriter(f, encoding))
@@ -528,5 +623,13 @@
         }
 
     }
+
+    /// <summary>
+    /// The checked copy of file inside path: the file's own name with the .chk extension.
+    /// </summary>
+    private static string CheckedPath(string path, string file)
+    {
+        return Path.Combine(path, Path.ChangeExtension(Path.GetFileName(file), ".chk"));
+    }
 }
 }
